Filter strings come out wrong when the compared value is an enum or a char. Both are written as bare text, so the filter reads a name such as Tuesday, or a letter, as a column instead of a value. Enum values should be written as their underlying number, and chars, digits included, as quoted and escaped text like strings, so that such values can be used in queries.

The object overload of FormatValue ends in a plain pValue.ToString() for any type it has not recognised by then. That suits types whose text is already a valid literal, such as a byte, but not an enum or a char. A boxed enum does not match a test like the one for decimal, because its runtime type is the enum itself, so it falls through and comes out as its member name. A char falls through too and comes out as one bare character. In the DataColumn expression syntax an unquoted word is a column reference, so the filter either fails on an unknown column or, worse, compares against a real column that happens to have that name.

DayOfWeek.Tuesday shows it: today the result is Tuesday, and it should be 2. Combined flags are worse. AttributeTargets.Class | AttributeTargets.Struct gives Class, Struct today, with a comma in the middle of what should be a single operand; the wanted result is 12. For a char, x gives a bare x now and should give 'x'. A single quote character is written as a lone quote now, which opens a string that never closes; it should become ''''.

For enums I choose the number over the quoted name. Enum properties are most often kept in integer columns, and the "D" format yields the decimal value whatever the underlying type is, so there is no need to branch on int, byte or ulong. It also gives one number for combined flags. The cost is that a text column holding member names is not served by passing the enum; a caller with such a column can pass the name as a string, which the string overload already quotes. Picking the form from the column's type would mean carrying that type down into the value formatting, which is more than this need justifies.

For chars I hand the one-character string to the string overload, so the doubling of single quotes stays in one place. The argument there is statically a string, so the call cannot loop back to the char or object version. One visible shift is a digit char: '5' is written as a bare 5 today and becomes quoted text. That matches what a char is, though a caller comparing a digit char with a numeric column should be checked. Both checks can sit just before the final ToString, since none of the numeric tests matches a boxed enum or char, and every other type that reaches the fallback keeps its present text.

EntityQueryDataFormatter goes through FormatQueryClause on the shared Instance, and no public signature has to move for this. Tests should pin down a plain enum member, a negative member, a combined flags value and an enum backed by a type other than int, then an ordinary letter, a digit and the single quote as chars. It is also worth running one enum filter through DataTable.Select against an integer column, so that the literal is proved usable and not merely equal to an expected string.

@@ -158,6 +158,13 @@
       if (pValue is decimal)
         return Convert.ToString((decimal)pValue, ci);
 
+      // ToString would give bare words for these two, and a filter reads a bare word as a column
+      // name.
+      if (pValue is Enum)
+        return FormatValue((Enum)pValue);
+      if (pValue is char)
+        return FormatValue((char)pValue);
+
       return pValue.ToString();
     }
 
@@ -175,6 +182,27 @@
     {
       // Escape every single quote character with a single quote - "'" -> "''"
       return "'" + pValue.Replace("'", "''") + "'";
+    }
+
+    /// <summary>
+    /// Example: the character x becomes 'x', and a single quote character becomes ''''.
+    /// </summary>
+    private static string FormatValue(char pValue)
+    {
+      // A char takes the same quoting and escaping as a string of length one.
+      return FormatValue(pValue.ToString());
+    }
+
+    /// <summary>
+    /// Writes the underlying number of an enum value, to compare with a numeric column. To compare
+    /// with a column that holds member names, pass the name as a string instead.
+    /// Example: DayOfWeek.Tuesday becomes 2.
+    /// </summary>
+    private static string FormatValue(Enum pValue)
+    {
+      // The "D" format gives the decimal value for every underlying type, and a single number for
+      // combined flags.
+      return pValue.ToString("D");
     }
 
 
